Reading one of these messages into an instance that already holds data can mix two messages together. When the incoming stream lacks an optional field, ReadFrom keeps whatever the property held before, so an old task id, user list or price map passes for part of the new message. After ReadFrom, every property should reflect only the stream just read, with absent fields at the value a fresh instance would get. This applies to all the message structs here. Values set on an instance before reading will no longer act as fallbacks. Tags and field types must stay as they are.

Every ReadFrom here follows one pattern: it hands the property's current value to the stream's Read as the first argument, along with the tag and false for the required flag, and casts the result back. The comment on JiaoYouSendGiftUserInfo says this outright: the current value is the default. On a newly constructed object that is harmless, because the current value is still the initial one. On an object that has been read or filled before, the default is whatever the earlier use left behind.

The false flag marks each field as optional, so a stream without a given tag is legitimate input and not an error. Read then presumably returns the default it was given, which is the usual meaning of such an argument and matches the wording of the comment. The result is that a missing field silently inherits the previous message's value. Nothing in the resulting object shows that the value came from somewhere else.

PullJiaoYouSeatListNotice shows it most simply. Suppose an instance has already read From 4 and TaskId 900, and then reads a stream that carries only tag 0 with the value 1. With the present lines From becomes 1, but the read for tag 1 is offered 900 as its default, so TaskId stays 900. The object now pairs a new source with an old task. With a constant 0L as the default, the same second read gives From 1 and TaskId 0, exactly what a fresh instance gives for that stream.

The list case is worse, because the stale part is bigger and looks plausible. Take a JiaoYouSeatListChangeNotice that holds two users from an earlier read, and a stream with From 3 and TaskId 12 but no tag 0. Today the read for tag 0 is offered the existing two-item list, so the notice ends up with the new TaskId and the old seats. Passing a null list means those two users can no longer come through. PartySeatListChangeNotice has the same shape and the same fault, and the two maps in MemeDictInfo can go stale independently of each other, leaving paths from one message beside prices from another.

The cause is therefore the argument and not the stream, so I want each ReadFrom to pass a fixed default: false for bIsPresenter, an empty string for the three strings, 0 for the int properties, 0L for the long ones and default of the declared type for the lists and dictionaries. The empty string matters: the comment at the top of JiaoYouSendGiftUserInfo's reads does not state it, but the string properties start as empty text, and a null default there would change what a fresh instance produces. That initial value is the one thing I am carrying over from the property declarations.

I could instead assign all the initial values at the top of ReadFrom and leave the reads alone. That works too, but it states every property twice in one method, and a field added later could easily get its read without its reset. Putting the constant in the read itself keeps the default, the tag and the cast together on one line, so there is nothing to forget separately.

Turning the required flag to true is not a solution. It would probably make the stream throw on a missing tag, and a sender that leaves out an optional field is doing nothing wrong. Telling callers to construct a new object for each message would also avoid the symptom, but it leaves a trap inside a public method that accepts any instance, and nothing in the method warns about it.

The types of the constants need some care. Read probably has overloads or a generic form that depends on the static type of its first argument, so a plain 0 for TaskId or lUserId could select an int read for a long field, and the cast to long would then be at risk if the result comes back boxed. Using 0L keeps the argument a long as it is now. In the same way default(List<byte>) and default(Dictionary<string, int>) keep the declared types, where a bare null would give a generic method nothing to infer from.

A null list is not a new kind of input for the stream. vUserList has no initializer, and its comment says it is null until assigned or read, so a first read already passes null today. Whether the stream answers a missing list with null or with an empty one is its own decision and still has to be checked; what counts here is that a reused object now gets the same answer as a fresh one. That comment also says the current value goes to the stream at tag 0, which stops being true, so it has to be reworded together with the comment on the user-info reads.

There is one visible change for callers. Anyone who sets a property first and counts on ReadFrom keeping it when the tag is absent loses that fallback. I think that is right, since the method is meant to fill the object from the stream, but it should be stated openly. Whether any caller relies on it still has to be checked. Fields that are present in the stream are not affected, because the default only matters when the tag is missing.

The tags, their order and the casts all stay as they are, so the format on the wire does not move. A read that fails halfway still leaves some properties updated and others not, because each one is assigned as it is read; that is a separate matter and I am leaving it alone.

Tests should fill an instance of each struct with non-default values, read a stream that omits some tags, and compare every property with a fresh instance that read the same stream. The notice with TaskId 900 and the seat list with two old users are good named cases. An empty stream read into a filled PartySendGiftUserInfo should give false, zeros and empty strings. A full round trip into a used instance should still return every written value, which guards against a constant of the wrong type or a tag altered by accident.

@@ -34,19 +34,20 @@
 
 
         /// <summary>
-        /// Each read passes the current value as the default and false as the required flag, then
-        /// casts the result to the property's type. That cast must match the type WriteTo used for
-        /// the same tag.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.bIsPresenter = (bool)_is.Read(this.bIsPresenter, 0, false);
-            this.sSeatPos = (string)_is.Read(this.sSeatPos, 1, false);
-            this.lUserId = (long)_is.Read(this.lUserId, 2, false);
-            this.sAvatar = (string)_is.Read(this.sAvatar, 3, false);
-            this.sNick = (string)_is.Read(this.sNick, 4, false);
-            this.iPos = (int)_is.Read(this.iPos, 5, false);
-            this.iSeatType = (int)_is.Read(this.iSeatType, 6, false);
+        /// Each read passes the property's initial value as the default and false as the required
+        /// flag, then casts the result to the property's type. The default is never the current
+        /// value, so a reused instance keeps nothing from an earlier read. The cast must match the
+        /// type WriteTo used for the same tag.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.bIsPresenter = (bool)_is.Read(false, 0, false);
+            this.sSeatPos = (string)_is.Read("", 1, false);
+            this.lUserId = (long)_is.Read(0L, 2, false);
+            this.sAvatar = (string)_is.Read("", 3, false);
+            this.sNick = (string)_is.Read("", 4, false);
+            this.iPos = (int)_is.Read(0, 5, false);
+            this.iSeatType = (int)_is.Read(0, 6, false);
         }
 
         /// <summary>
@@ -90,9 +91,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.From = (int)_is.Read(this.From, 0, false);
-
-            this.TaskId = (long)_is.Read(this.TaskId, 1, false);
+            // Fixed defaults: a missing tag must not keep the value of an earlier read.
+            this.From = (int)_is.Read(0, 0, false);
+
+            this.TaskId = (long)_is.Read(0L, 1, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -105,8 +107,8 @@
     public class JiaoYouSeatListChangeNotice : JceStruct
     {
         /// <summary>
-        /// Has no initializer, so it is null until assigned or read. ReadFrom passes that current
-        /// value to the stream at tag 0.
+        /// Has no initializer, so it is null until assigned or read. ReadFrom passes null, not the
+        /// current list, to the stream as the default for tag 0.
         /// </summary>
         public List<JiaoYouSendGiftUserInfo> vUserList { get; set; }
 
@@ -118,10 +120,11 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // The list is read whole as tag 0, before the two scalar tags 1 and 2.
-            this.vUserList = (List<JiaoYouSendGiftUserInfo>)_is.Read(this.vUserList, 0, false);
-            this.From = (int)_is.Read(this.From, 1, false);
-
-            this.TaskId = (long)_is.Read(this.TaskId, 2, false);
+            // Fixed defaults: a missing tag must not keep the value of an earlier read.
+            this.vUserList = (List<JiaoYouSendGiftUserInfo>)_is.Read(default(List<JiaoYouSendGiftUserInfo>), 0, false);
+            this.From = (int)_is.Read(0, 1, false);
+
+            this.TaskId = (long)_is.Read(0L, 2, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -145,8 +148,9 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.vIdToLocalPath = (Dictionary<string, string>)_is.Read(this.vIdToLocalPath, 0, false);
-            this.vIdToPrice = (Dictionary<string, int>)_is.Read(this.vIdToPrice, 1, false);
+            // Fixed defaults: a missing tag must not keep the map of an earlier read.
+            this.vIdToLocalPath = (Dictionary<string, string>)_is.Read(default(Dictionary<string, string>), 0, false);
+            this.vIdToPrice = (Dictionary<string, int>)_is.Read(default(Dictionary<string, int>), 1, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -167,7 +171,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.vData = (List<byte>)_is.Read(this.vData, 0, false);
+            // Fixed default: a missing tag must not keep the payload of an earlier read.
+            this.vData = (List<byte>)_is.Read(default(List<byte>), 0, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -199,13 +204,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.bIsPresenter = (bool)_is.Read(this.bIsPresenter, 0, false);
-            this.sSeatPos = (string)_is.Read(this.sSeatPos, 1, false);
-            this.lUserId = (long)_is.Read(this.lUserId, 2, false);
-            this.sAvatar = (string)_is.Read(this.sAvatar, 3, false);
-            this.sNick = (string)_is.Read(this.sNick, 4, false);
-            this.iPos = (int)_is.Read(this.iPos, 5, false);
-            this.iSeatType = (int)_is.Read(this.iSeatType, 6, false);
+            // Fixed defaults: a missing tag must not keep the value of an earlier read.
+            this.bIsPresenter = (bool)_is.Read(false, 0, false);
+            this.sSeatPos = (string)_is.Read("", 1, false);
+            this.lUserId = (long)_is.Read(0L, 2, false);
+            this.sAvatar = (string)_is.Read("", 3, false);
+            this.sNick = (string)_is.Read("", 4, false);
+            this.iPos = (int)_is.Read(0, 5, false);
+            this.iSeatType = (int)_is.Read(0, 6, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -244,9 +250,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.From = (int)_is.Read(this.From, 0, false);
-
-            this.TaskId = (long)_is.Read(this.TaskId, 1, false);
+            // Fixed defaults: a missing tag must not keep the value of an earlier read.
+            this.From = (int)_is.Read(0, 0, false);
+
+            this.TaskId = (long)_is.Read(0L, 1, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -271,10 +278,11 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.vUserList = (List<PartySendGiftUserInfo>)_is.Read(this.vUserList, 0, false);
-            this.From = (int)_is.Read(this.From, 1, false);
-
-            this.TaskId = (long)_is.Read(this.TaskId, 2, false);
+            // Fixed defaults: a missing tag must not keep the value of an earlier read.
+            this.vUserList = (List<PartySendGiftUserInfo>)_is.Read(default(List<PartySendGiftUserInfo>), 0, false);
+            this.From = (int)_is.Read(0, 1, false);
+
+            this.TaskId = (long)_is.Read(0L, 2, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -297,9 +305,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lPid = (long)_is.Read(this.lPid, 0, false);
-
-            this.lPackageId = (long)_is.Read(this.lPackageId, 1, false);
+            // Fixed defaults: a missing tag must not keep the id of an earlier read.
+            this.lPid = (long)_is.Read(0L, 0, false);
+
+            this.lPackageId = (long)_is.Read(0L, 1, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
